After choosing to sync past measurement data before a firmware update, the sync window closes and nothing more happens. The user has to press update again to start it. The update should carry on by itself once syncing finishes, so the sync choice leads to the update.

When the update button is clicked, the page becomes the SettingController delegate and asks for the count of past measurement data. If the count is positive, a three-way dialog appears. Yes opens a SyncingWindow modally and then stops, and the comment there says so: no update request is sent on that path. So a user who picks sync ends up back on an idle page and has to press update a second time. That is an awkward gap, because the choice was offered as a step on the way to updating, not instead of it.

The simplest way to continue is to ask for the past data count again after the syncing window closes, rather than sending ReqMcuFwUpdateReq directly. A sync can end early, fail or be cancelled. Asking again reuses the existing decision: zero records sends the update, remaining records show the dialog again, and a failed request shows the existing error path. To ask again, the page must first take the delegate back. The syncing window probably installs itself as the controller's delegate, so the count reply would otherwise go there. The reset, set, assign and ReqPastDataCount sequence already lives in buttonUpdate_Click. I move it into a small private method, and both the click handler and the Yes branch call it, so the two cannot drift apart.

Edge cases: the Yes branch runs inside the BeginInvoke callback on the UI thread, and ShowDialog blocks until the window closes, so the new request goes out only after syncing has ended. If records remain, the user can still pick Cancel to leave the loop. If the device disconnected during sync, the count request probably fails and ends in the existing error branch, which resets the list selection. The No branch and the zero-count branch are unchanged.

Example: a device holds 5 records. Today, Yes leads to the sync window closing and the page sitting idle until update is pressed again. With the new lines, closing the window triggers a count request. If it returns 0, the update request is sent at once. If it returns 2, the same dialog asks again. A test should pin down that after Yes, a second ReqPastDataCount is issued with this page as delegate.

@@ -108,9 +108,12 @@
 
             if (dialogResult == System.Windows.Forms.DialogResult.Yes)
             {
-              // Choosing sync opens the syncing window; no update request is sent on this path.
+              // Choosing sync opens the syncing window. Once it closes, the count is asked for again,
+              // so the update continues when no data is left, or the user is asked again otherwise.
               var syncingWindow = new SyncingWindow();
               syncingWindow.ShowDialog();
+
+              RequestPastDataCount();
             }
             else if (dialogResult == System.Windows.Forms.DialogResult.No)
             {
@@ -156,6 +159,14 @@
     ///</summary>
     void buttonUpdate_Click(object sender, RoutedEventArgs e)
     {
+      RequestPastDataCount();
+    }
+
+    ///<summary>
+    /// 過去データ件数を要求する（アップデート前の確認）
+    ///</summary>
+    private void RequestPastDataCount()
+    {
       // Reset, set and assign run in that order before the count request, so its reply reaches
       // OnPastDataCountSeqFinished on this page.
       this.mSettingController.ResetDelegate();
